The refresh response tells a client when its new access token expires, but gives no help in acting on that value. Every caller has to work out for itself whether the token is still usable, how long to wait before the next refresh, and which of two responses lasts longer. This is easy to get wrong, because `ExpiresIn` may hold a UTC, local or unspecified time. The response should answer these three questions itself, with an optional safety margin for the first two. Existing members, equality and the serialized shape must stay as they are.

The response carries its expiration as a plain `DateTime` in `ExpiresIn`, with a getter and a `Description` attribute saying that it is the expiration datetime of the access token. Nothing at that property says how the value relates to the current time or how its kind should be read. A consumer that wants to know whether to refresh has to do the comparison itself.

That comparison has a trap in it. The parameterless constructor passes `DateTime.Now.ToUniversalTime()`, so a default instance holds a UTC value, but the property accepts any `DateTime`. The comparison operators and the subtraction of `DateTime` work on ticks and ignore `Kind`. The comment beside the equality check already states this problem for equality: a UTC time and a local time with the same ticks are equal although they name different instants.

A concrete case shows the effect. Suppose `ExpiresIn` is 2025-01-01 12:00:00 with kind UTC, and the current instant is 11:59:30 UTC on a machine two hours ahead of UTC. A caller who writes `response.ExpiresIn <= DateTime.Now` compares 12:00:00 with 13:59:30 and concludes that the token has expired, although it is valid for another 30 seconds. On a machine behind UTC the same expression errs in the other direction and keeps using a dead token.

This type is the right home for the answer, because it owns the value and its meaning. `RefreshTokenAsync` in `TokenClient` hands a `RefreshTokenResponseDto` to its callers inside a `BackendServiceResponse`, so the object is what a client holds when it has to decide about the next refresh. I want two queries against the clock, `HasExpired` and `RemainingLifetime`, and one comparison between responses, `ExpiresLaterThan`.

All three need the same interpretation of the stored value, so I put that in one private property, `ExpiresAtUtc`, which returns a `DateTimeOffset`. A UTC value passes through `ToUniversalTime` unchanged, and a local value is converted. An unspecified kind needs its own branch, because `ToUniversalTime` assumes that such a value is local. I read it as UTC instead, which matches what the parameterless constructor produces. A value that loses its kind on the way, for instance in a text format without an offset, probably started as UTC too, but that is an assumption about the issuer, so the documentation of `ExpiresIn` has to state it.

I considered normalising in the `ExpiresIn` setter, which would give every reader a UTC value once the property has been assigned. That would change what existing callers read back after assigning a local time, and it would change equality and hash results for such values. Converting only when one of the new queries runs leaves the stored value exactly as it was assigned.

The new public members are methods and not properties for a similar reason. `RefreshTokenHandler` produces this type through `_mapper.Map`, and the object is probably serialized on its way to the client. A public `HasExpired` property would be likely to appear in the payload, and its value would be stale as soon as it was written. Methods stay out of the usual property-based serialization, so the contract keeps its present members.

`RemainingLifetime` takes a `leeway` and a `now`, both optional. The leeway lets a client refresh slightly early, to cover request time and small clock differences. It belongs in the parameters because it is the client's policy and not a fact about the token, and a stored setting would also raise the question of whether it counts towards equality. `now` is a `DateTimeOffset`, so it names an exact instant and cannot bring the kind problem back. When it is omitted, the method uses `DateTimeOffset.UtcNow`.

With the values from the earlier example, `RemainingLifetime` returns 30 seconds without a leeway, and `HasExpired` returns false, whatever the machine's time zone is. With a leeway of one minute, the remaining 30 seconds are not greater than the leeway, so the first method returns `TimeSpan.Zero` and the second returns true. A client that schedules its next refresh can use the returned span directly as its delay, because it is never negative.

The boundary needs a clear rule. If `now` is exactly the expiration instant, the remaining time is zero and the token counts as expired. I define `HasExpired` as `RemainingLifetime` being zero, so the two methods cannot disagree for the same arguments. This also gives a sensible answer for the parameterless constructor: its expiration is the moment of creation, so the instance counts as expired from the start, and I say so in that constructor's remarks.

Extreme values should not throw by accident. The difference between any two representable dates fits in a `TimeSpan`, so the first subtraction is safe. Subtracting a huge leeway from a strongly negative remainder could overflow, so I compare first and subtract only when the remainder exceeds the leeway. A negative leeway would extend the token beyond its real expiration, which is never what a safety margin means, so it raises `ArgumentOutOfRangeException`.

`ExpiresLaterThan` serves a client that ends up with two responses, for instance after overlapping refreshes, and wants to keep the one that lasts longer. Take one response expiring at 12:00 UTC and another expiring at 13:00 local time on the machine two hours ahead. Comparing the raw values picks the second, but it expires at 11:00 UTC, and the new method correctly prefers the first. A null argument gives true, so a client with no stored response yet needs no special case. Two responses that expire at the same instant give false in both directions.

Equality keeps comparing ticks, and this creates a difference that deserves a comment. Two responses can be equal under `Equals` while one of them expires later than the other, if their ticks match and their kinds differ. Making equality follow the instant would alter results that existing code may rely on, so I leave the check alone and extend the comment beside it. The class remarks also gain a sentence saying that the expiration queries read the current value of `ExpiresIn`, because that property can change after creation.

Tests should pass a fixed `now` and pin down the 30-second example with and without the one-minute leeway, the exact expiration instant, and a negative leeway. They should check that an unspecified value gives the same remaining time as a UTC value with the same ticks, and that a local value gives the same result as its UTC equivalent. `TimeSpan.MaxValue` as leeway on a token that has already expired should return zero without an exception. For `ExpiresLaterThan`, the cases are an earlier, a later and a simultaneous expiration, plus null. A serialization check that the output still has only its present members would confirm my assumption about methods.

@@ -7,7 +7,9 @@
 /// authentication purposes.
 /// </summary>
 /// <remarks>Instances of this class are returned after a token refresh operation to provide both access
-/// and refresh tokens. All properties are set at creation time and can be changed afterwards.</remarks>
+/// and refresh tokens. All properties are set at creation time and can be changed afterwards. The expiration
+/// queries are methods, so that they do not become part of the serialized response, and they always read the
+/// current value of ExpiresIn.</remarks>
 public sealed partial class RefreshTokenResponseDto(string AccessToken, string RefreshToken, DateTime ExpiresIn) : IEquatable<RefreshTokenResponseDto>
 {
     [Description("New access token")]
@@ -24,6 +26,12 @@
     /// </summary>
     private string _AccessToken = AccessToken;
 
+    /// <summary>
+    /// Gets or sets the date and time at which the access token expires.
+    /// </summary>
+    /// <remarks>The value is stored as assigned, including its kind. <see cref="HasExpired"/>,
+    /// <see cref="RemainingLifetime"/> and <see cref="ExpiresLaterThan"/> convert a local time to UTC and read
+    /// a time of unspecified kind as UTC.</remarks>
     [Description("Expiration datetime of the access token")]
     public DateTime ExpiresIn
     {
@@ -50,6 +58,23 @@
         get
         {
             return typeof(RefreshTokenResponseDto);
+        }
+    }
+
+    /// <summary>
+    /// Expiration of the access token as an exact instant, whatever kind the stored value has.
+    /// </summary>
+    private DateTimeOffset ExpiresAtUtc
+    {
+        get
+        {
+            // ToUniversalTime assumes that an unspecified kind means local time. Expirations are
+            // created in UTC here, so a value that has lost its kind is read as UTC instead.
+            DateTime utc = _ExpiresIn.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(_ExpiresIn, DateTimeKind.Utc)
+                : _ExpiresIn.ToUniversalTime();
+
+            return new DateTimeOffset(utc);
         }
     }
 
@@ -68,10 +93,50 @@
     }
 
     /// <summary>
+    /// Calculates how long the access token can still be used.
+    /// </summary>
+    /// <remarks>The result is never negative, so it can serve directly as the delay before the next token
+    /// refresh.</remarks>
+    /// <param name="leeway">Safety margin by which the token is treated as expiring early. Defaults to no
+    /// margin.</param>
+    /// <param name="now">The instant to measure from. Defaults to the current time.</param>
+    /// <returns>The time left until the expiration minus the leeway, or <see cref="TimeSpan.Zero"/> if that
+    /// moment has been reached.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The leeway is negative.</exception>
+    public TimeSpan RemainingLifetime(TimeSpan leeway = default, DateTimeOffset? now = null)
+    {
+        if (leeway < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(leeway), leeway, "The leeway cannot be negative.");
+        }
+
+        TimeSpan remaining = ExpiresAtUtc - (now ?? DateTimeOffset.UtcNow);
+
+        // Comparing before subtracting keeps a very large leeway from overflowing when the token
+        // expired long ago.
+        return remaining > leeway ? remaining - leeway : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Determines whether the access token has expired, or will expire within the given leeway.
+    /// </summary>
+    /// <remarks>A token counts as expired from the exact instant of its expiration onwards.</remarks>
+    /// <param name="leeway">Safety margin by which the token is treated as expiring early. Defaults to no
+    /// margin.</param>
+    /// <param name="now">The instant to check against. Defaults to the current time.</param>
+    /// <returns>true if no usable lifetime is left; otherwise, false.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The leeway is negative.</exception>
+    public bool HasExpired(TimeSpan leeway = default, DateTimeOffset? now = null)
+    {
+        return RemainingLifetime(leeway, now) == TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="RefreshTokenResponseDto"/> class with default values.
     /// </summary>
     /// <remarks>The access token is set to an empty string, the refresh token is set to an empty string, and
-    /// the expiration date is set to the current date and time in UTC format.</remarks>
+    /// the expiration date is set to the current date and time in UTC format. The new instance therefore counts
+    /// as expired from the start.</remarks>
     public RefreshTokenResponseDto()
         : this(AccessToken: string.Empty, RefreshToken: string.Empty, ExpiresIn: DateTime.Now.ToUniversalTime())
     {
@@ -111,6 +176,24 @@
     }
 
 
+
+    /// <summary>
+    /// Determines whether the access token of this instance expires later than that of another instance.
+    /// </summary>
+    /// <remarks>The expirations are compared as instants, so values of different kinds are ordered
+    /// correctly. This helps to choose which of two responses to keep.</remarks>
+    /// <param name="other">The RefreshTokenResponseDto instance to compare with the current instance. Can be null.</param>
+    /// <returns>true if this instance expires later or the other instance is null; false if it expires earlier
+    /// or at the same instant.</returns>
+    public bool ExpiresLaterThan(RefreshTokenResponseDto? other)
+    {
+        if (other is null)
+        {
+            return true;
+        }
+
+        return ExpiresAtUtc > other.ExpiresAtUtc;
+    }
 
     /// <summary>
     /// Serves as the default hash function for the RefreshTokenResponseDto type.
@@ -177,6 +260,8 @@
 
         // DateTime equality compares ticks only and ignores Kind. A UTC time and a local time with
         // the same ticks are therefore equal, even though they name different instants.
+        // ExpiresLaterThan compares instants instead, so it can return true for two instances that
+        // are equal here.
         if (!EqualityComparer<DateTime>.Default.Equals(_ExpiresIn, other._ExpiresIn))
         {
             return false;
